The SPD reader never works out how big a memory module is. The record it returns has a Size field, but it always comes back blank. The main window, the rig spec and the replay path can therefore list a module's type, maker, part number and speed, but not its capacity. Capacity is usually the first thing a user wants to confirm.

Please have DDR, DDR2 and DDR3 modules report their size, such as "512 MB" or "2 GB", from their SPD data. Size should stay blank when the SPD bytes are missing or make no sense, rather than showing an invented figure.

Each module comes back as an SpdModule with empty strings, and its documentation says anything Decode does not fill stays blank. Decode's DDR/DDR2 branch fills PartNumber from bytes 73-90, Manufacturer from the first meaningful byte of 64-71, and Speed and SpeedShort from tCK byte 9. The DDR3 branch reads only the part number at 128-145, and its comment says Manufacturer, Speed and SpeedShort stay empty. Neither branch touches Size, so every module that reaches a caller has an empty capacity. The main form and the rig spec both consume the modules from ReadAll, and the rig spec walks them one by one, so the blank shows up wherever modules are listed.

The capacity is in the SPD, but DDR/DDR2 and DDR3 store it differently, so the work splits by type. For DDR and DDR2, byte 5 holds the rank count and byte 31 holds a bitmask where each set bit names the density of one rank. DDR stores the rank count directly. DDR2 stores ranks minus one in bits 2:0 and uses the upper bits for height and package.

The two generations also map the bits of byte 31 differently. DDR uses bits 0-2 for 1, 2 and 4 GB and bits 3-7 for 32 MB up to 512 MB. DDR2 uses bits 0-4 for 1 to 16 GB and bits 5-7 for 128, 256 and 512 MB. I'll hold these as two static eight-entry tables next to Ddr2TckFractions, indexed by bit number, so the bit loop stays identical for both types and only the table changes.

I could compute DDR/DDR2 size from row and column address bits plus the per-device bank count instead. That needs more bytes, more rules and more chances for a 0xFF to slip through. Byte 31 exists to give the answer directly, so I'll use that.

For DDR3 there is no density bitmask. The capacity comes from four fields: byte 4 bits 3:0 give the die density as 256 Mbit shifted left by the code, byte 7 bits 2:0 give device width as 4 shifted left, byte 7 bits 5:3 give ranks minus one, and byte 8 bits 2:0 give bus width as 8 shifted left. The module size in MB is the die size in Mbit divided by 8, times the number of dies across the bus (bus width over device width), times ranks. I'll accept only the codes I'm sure of: density 0-6, ranks 0-3, device width 0-3 and bus width 0-3. Anything else returns an empty string instead of a guess.

Failed reads need care. ReadByte, whether through ReadByteIntel, ReadByteNv or Replay, returns 0xFF for anything that went wrong. On the DDR/DDR2 side, a 0xFF in byte 31 would set every density bit, and a 0xFF in byte 5 would read as eight DDR2 ranks or 255 DDR ranks. So the DDR/DDR2 helper treats 0xFF as unknown, along with a density byte of 0, which describes no rank at all. Rank counts outside 1 to 8 are rejected as well, which also covers a DDR byte 5 of 0.

On the DDR3 side, a 0xFF in byte 4 gives density code 15 and a 0xFF in byte 7 gives rank code 7, so the range checks already catch them. There is one more DDR3 trap: a device width wider than the bus makes the integer division yield zero. Rather than test for that separately, the formatting helper returns an empty string for any non-positive total, which covers it.

Byte 31 can have more than one bit set. On DDR that marks an asymmetric module whose ranks have different densities. When exactly one bit is set, I multiply that density by the rank count. When several are set, I sum them as one rank of each listed density. This avoids double counting on the rare asymmetric sticks without hurting the common symmetric case.

Formatting is shared, so one small helper turns a megabyte count into text. Whole gigabytes become "N GB", everything else "N MB", and zero or less becomes empty so the field stays blank. That helper goes at the end of the class after Jedec. The two size helpers go directly after Decode, and both branches of Decode call them.

Examples under the new lines:

A DDR2 stick with byte 5 = 0x61 and byte 31 = 0x80 has (0x61 & 7) + 1 = 2 ranks and bit 7 set, which maps to 512 MB. That gives 1024 MB, shown as "1 GB".

A DDR stick with byte 5 = 0x02 and byte 31 = 0x40 has two ranks of 256 MB, which gives "512 MB".

A DDR3 stick with byte 4 = 0x03, byte 7 = 0x01 and byte 8 = 0x03 has 2048 Mbit dies (256 MB each), a x8 device on a 64-bit bus (8 dies) and one rank. That gives 2048 MB, shown as "2 GB". With byte 7 = 0x09 the rank code becomes 1, so two ranks and "4 GB".

Today all of these yield an empty Size.

The DDR3 comment in Decode currently says only the part number is decoded, and that becomes false, so I'll reword it to say size is decoded too while Manufacturer, Speed and SpeedShort remain empty. The header comment that says Decode produces display strings gains a mention of size. Decode also gets a short summary of which fields each type fills, and the Size field gets a comment giving its format and noting that it can stay blank.

Callers see one difference, and it is the intended one: Size is now filled for the three decoded types. Type, Manufacturer, PartNumber and the speed strings are computed exactly as before, and the slot numbering and bus scan in ReadAll are untouched. Each module now costs two or three extra single-byte SMBus reads (bytes 5 and 31, or 4, 7 and 8). Against the 18 part-number reads per module, that is negligible. DumpRawModules already copies all 256 bytes and is unaffected.

Replay needs no special handling because the helpers go through ReadByte. A recorded image therefore produces the same size as live hardware, which makes replay the natural test harness.

A test should drive Decode through replayed SPD images and pin down the following: the DDR, DDR2 and DDR3 examples above; a DDR2 image with byte 31 = 0xFF, which must leave Size empty; a DDR3 image with byte 4 = 0x0F, which must also leave it empty; and an asymmetric DDR image with bits 6 and 7 of byte 31 set and two ranks, which must give 768 MB and not a doubled figure.

@@ -4,7 +4,7 @@
  * lock, they probe SPD slaves 0x50-0x53 on each bus in turn and stop at the first bus that yields
  * a module. ReadByte sends each byte read to Replay, the nForce register protocol or the
  * Intel-style protocol, and a failed read comes back as 0xFF. Decode turns the bytes into display
- * strings.
+ * strings, including the module size worked out from the rank and density bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
     {
         public int Slot;
         public string Type = "";
+        // Module capacity such as "512 MB" or "2 GB"; blank when the SPD bytes are unusable.
         public string Size = "";
         public string Speed = "";
         public string SpeedShort = "";
@@ -39,6 +40,16 @@
         internal struct SmBus { public uint Base; public bool Nvidia; }
         /// <summary>Fractions of a nanosecond for the DDR2 tCK low-nibble codes A to E.</summary>
         static readonly double[] Ddr2TckFractions = { 0.25, 0.33, 0.66, 0.75, 0.875 };
+        /// <summary>
+        /// Rank density in MB for each bit of DDR SPD byte 31, bit 0 first: bits 0-2 are 1, 2 and
+        /// 4 GB, bits 3-7 are 32 MB to 512 MB.
+        /// </summary>
+        static readonly int[] DdrRankDensityMb = { 1024, 2048, 4096, 32, 64, 128, 256, 512 };
+        /// <summary>
+        /// Rank density in MB for each bit of DDR2 SPD byte 31, bit 0 first: bits 0-4 are 1 to
+        /// 16 GB, bits 5-7 are 128 MB to 512 MB.
+        /// </summary>
+        static readonly int[] Ddr2RankDensityMb = { 1024, 2048, 4096, 8192, 16384, 128, 256, 512 };
 
         public static List<SpdModule> ReadAll()
         {
@@ -248,6 +259,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills the display record for one module: DDR and DDR2 get part number, manufacturer,
+        /// size and speed; DDR3 gets part number and size.
+        /// </summary>
         static SpdModule Decode(SmBus smb, byte slave, byte type)
         {
             SpdModule m = new SpdModule();
@@ -274,6 +289,8 @@
                     byte v = ReadByte(smb, slave, o);
                     if (v != 0x7F && v != 0) { m.Manufacturer = Jedec(v); break; }
                 }
+                // Size from the rank count (byte 5) and the rank density bitmask (byte 31).
+                m.Size = SizeDdr12(smb, slave, type);
                 // tCK byte 9: high nibble whole, low nibble tenths; DDR2 codes A-E as .25, .33,
                 // .66, .75 and .875
                 byte tck = ReadByte(smb, slave, 9);
@@ -294,16 +311,73 @@
             else if (type == 0x0B)              // DDR3
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                // For DDR3, only the part number (bytes 128-145) is decoded, so Manufacturer,
-                // Speed and SpeedShort stay empty.
+                // For DDR3, the part number (bytes 128-145) and the size are decoded, so
+                // Manufacturer, Speed and SpeedShort stay empty.
                 for (byte o = 128; o <= 145; o++)
                 {
                     byte v = ReadByte(smb, slave, o);
                     if (v >= 32 && v < 127) sb.Append((char)v);
                 }
                 m.PartNumber = sb.ToString().Trim();
+                m.Size = SizeDdr3(smb, slave);
             }
             return m;
+        }
+
+        /// <summary>
+        /// DDR and DDR2 capacity: byte 5 gives the rank count (DDR stores it directly, DDR2 as
+        /// ranks minus one in bits 2:0) and byte 31 has one bit per rank density. Returns "" when
+        /// either byte looks like a failed read or is out of range.
+        /// </summary>
+        static string SizeDdr12(SmBus smb, byte slave, byte type)
+        {
+            byte rankByte = ReadByte(smb, slave, 5);
+            byte density = ReadByte(smb, slave, 31);
+            // 0xFF is what a failed read returns, and a density of 0 describes no rank at all.
+            if (rankByte == 0xFF || density == 0 || density == 0xFF) return "";
+            int ranks = type == 0x08 ? (rankByte & 0x07) + 1 : rankByte;
+            if (ranks < 1 || ranks > 8) return "";
+            int[] table = type == 0x08 ? Ddr2RankDensityMb : DdrRankDensityMb;
+            long total = 0;
+            int bits = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                if ((density & (1 << i)) == 0) continue;
+                total += table[i];
+                bits++;
+            }
+            // A single bit means every rank has that density; several bits describe an
+            // asymmetric module with one rank of each listed density.
+            if (bits == 1) total *= ranks;
+            return FormatSize(total);
+        }
+
+        /// <summary>
+        /// DDR3 capacity from byte 4 (bits 3:0, die density as 256 Mbit shifted left), byte 7
+        /// (bits 5:3 ranks minus one, bits 2:0 device width as 4 shifted left) and byte 8
+        /// (bits 2:0, bus width as 8 shifted left). Returns "" for codes outside those ranges.
+        /// </summary>
+        static string SizeDdr3(SmBus smb, byte slave)
+        {
+            byte density = ReadByte(smb, slave, 4);
+            byte org = ReadByte(smb, slave, 7);
+            byte bus = ReadByte(smb, slave, 8);
+            int densityCode = density & 0x0F;
+            int rankCode = (org >> 3) & 0x07;
+            int widthCode = org & 0x07;
+            int busCode = bus & 0x07;
+            // Accepted codes: density 0-6 (256 Mbit to 16 Gbit), ranks 0-3 (1 to 4), device
+            // width 0-3 (x4 to x32), bus width 0-3 (8 to 64 bits). A failed read (0xFF) gives
+            // density code 15 and rank code 7, so it is rejected here.
+            if (densityCode > 6 || rankCode > 3 || widthCode > 3 || busCode > 3) return "";
+            long dieMbit = 256L << densityCode;
+            int deviceWidth = 4 << widthCode;
+            int busWidth = 8 << busCode;
+            int ranks = rankCode + 1;
+            // Die size in MB, times the number of dies that fill the bus, times ranks. A device
+            // wider than the bus gives 0, which FormatSize turns into "".
+            long total = dieMbit / 8 * (busWidth / deviceWidth) * ranks;
+            return FormatSize(total);
         }
         static string TypeName(byte t)
         {
@@ -336,5 +410,13 @@
                 default: return "ID 0x" + code.ToString("X2");
             }
         }
+
+        /// <summary>Whole gigabytes as "N GB", anything else as "N MB"; non-positive sizes give "".</summary>
+        static string FormatSize(long mb)
+        {
+            if (mb <= 0) return "";
+            if (mb >= 1024 && mb % 1024 == 0) return (mb / 1024) + " GB";
+            return mb + " MB";
+        }
     }
 }
